Button-sequence checks on a player's key log only succeed when the pattern sits at the very start of the log. If the player taps any other button first, such as a stray jump before a special-move input, the correct sequence that follows is never recognised. I want an opt-in setting per key log so a pattern can match anywhere in the recorded input. Existing callers should behave exactly as they do now.

Today `checkLog` returns false at once if the log is empty or shorter than the pattern. Otherwise it compares `_log[i]` with `targetInput[i]` for each index of the pattern, starting at zero. On the first mismatch it returns false. If every element matches, it calls `clearLog()` and returns true. The comment inside the loop says it plainly: the pattern must match from the start of the log, and extra entries after it are ignored. So a single unrelated press recorded before the sequence makes the match impossible. The log keeps growing while logging is on and only resets when the window runs out, a match clears it or a caller calls the public `clearLog()`, so there is no way to recover until then.

I want an option on the key log, `MatchAnywhere`, off by default. When it is on, `checkLog` looks for the pattern as a contiguous run starting at any offset in the log. The present behaviour is one case of this search: the only start offset allowed is zero. So I compute a `lastStart` that is `_log.Count - targetInput.Length` when the option is on and 0 when it is off. I loop over start offsets up to and including it, and run the existing element comparison at `start + i`. With the option off, that loop runs once at offset zero and does exactly what the current code does. I considered adding a parameter to `checkLog` instead. The choice of matching style is really a property of how a game uses a given player's log, though, much like `LogDuration` and `LogKeys`. A property next to those fits the class better and leaves every existing call untouched. The backing field sits beside the property so the setting stays self-contained.

Edge cases. The length guard still runs first, so `lastStart` is never negative when the option is on. Indexing at `start + i` stays below `_log.Count`, because `start` is at most `Count - Length`. An empty pattern against a non-empty log matches trivially at offset zero, which is what happens now. On success the log is still cleared through `clearLog()`, so logging still turns off and `LogKeys` must be set again. That behaviour is unchanged. Several buttons pressed in the same frame still land in the fixed order that `log()` uses, and the search does not relax that. I need to rewrite the comment about matching from the start so it describes both modes.

Consider a log of B, Down, Right, A and a pattern of Down, Right, A. Under the present lines, `_log[0]` is B and not Down, so the result is false and the log is kept. Under the new lines with `MatchAnywhere` off, the result is the same. With it on, `lastStart` is 4 − 3 = 1. Offset 0 fails on B. Offset 1 compares Down, Right and A in turn and matches, so the log is cleared and the result is true. With a log of Down, Right, A, B, both modes match at offset zero.

A test should pin down several cases. With the default setting, a leading stray key still fails. With the option on, the same log succeeds and is emptied afterwards. A pattern that appears only partly at the tail of the log does not match. A log shorter than the pattern returns false in both modes.

@@ -50,6 +50,18 @@
         {
             get { return _logKeys; }
             set { _logKeys = value; }
+        }
+
+        private bool _matchAnywhere = false;
+
+        /// <summary>
+        /// When true, checkLog finds a pattern starting at any point in the log instead of
+        /// only at its start, so stray presses before a sequence don't spoil it.
+        /// </summary>
+        public bool MatchAnywhere
+        {
+            get { return _matchAnywhere; }
+            set { _matchAnywhere = value; }
         }
 
         public void update()
@@ -127,22 +139,32 @@
                 return false;
             else
             {
-                //  Check each element in the input against the target
-                for (int i = 0; i < targetInput.Length; i++)
+                //  Unless MatchAnywhere is set, the pattern must match from the start of the log;
+                //  extra entries after it are ignored either way.
+                int lastStart = _matchAnywhere ? _log.Count - targetInput.Length : 0;
+                for (int start = 0; start <= lastStart; start++)
                 {
-                    // The pattern must match from the start of the log; extra entries after it are
-                    // ignored.
-                    if (!_log[i].Equals(targetInput[i]))
+                    //  Check each element in the input against the target
+                    bool matched = true;
+                    for (int i = 0; i < targetInput.Length; i++)
                     {
-                        //  If they don't match, exit
-                        return false;
+                        if (!_log[start + i].Equals(targetInput[i]))
+                        {
+                            //  If they don't match, try the next starting point
+                            matched = false;
+                            break;
+                        }
+                    }
+
+                    //  If the log survives intact, return true
+                    if (matched)
+                    {
+                        clearLog();
+                        return true;
                     }
                 }
 
-                //  If the log survives intact, return true
-                clearLog();
-
-                return true;
+                return false;
             }
         }
 
